Players have no way to turn analytics off. Once Firebase's dependency check succeeds, every level and skin event is sent, and Firebase's own automatic collection runs too. A settings screen cannot offer an opt-out, because this manager has no switch for it.

Add a player-facing on/off setting for analytics. While it is off, no game events should be sent and Firebase's collection should be disabled. The choice must survive restarts. It must apply even if the player changes it before Firebase has finished initialising. Analytics stays on by default, so existing installs behave exactly as before.

Right now the manager has exactly one gate, `IsReady()`. It returns true when `dependencyStatus` equals `Firebase.DependencyStatus.Available`, and every Log method checks it before calling `FirebaseAnalytics.LogEvent`. That status is written once, in the continuation of `CheckAndFixDependenciesAsync`. Nothing in the class reflects what the player wants. So from the moment the check succeeds, every call goes out. For example, `LogPlayLevel("Desert")` always sends `play_level_Desert`, and nothing anywhere can stop it.

The need is an opt-out that the rest of the game can bind to a settings toggle. A toggle needs a readable and writable value, so I am exposing a public `AnalyticsEnabled` property on the singleton. Menu code already reaches the manager through `FirebaseManager.Instance`, so a settings screen can simply read and assign `FirebaseManager.Instance.AnalyticsEnabled`. The backing field `analyticsEnabled` defaults to true. That keeps the behaviour of every existing call path unchanged unless someone flips the switch.

Blocking our own events is only half of an opt-out. Firebase Analytics also collects automatically, including sessions and first-open data. The library already offers `FirebaseAnalytics.SetAnalyticsCollectionEnabled`, which the file can call because it already imports `Firebase.Analytics`. So the property does two things. It changes the gate that the Log methods check, and it hands the value to Firebase. An alternative would be to only short-circuit in `IsReady()`. That would stop the named events but leave Firebase's own collection running, which is not what a player who says "off" expects.

Persistence uses `PlayerPrefs`, under a new key "analytics_enabled" stored as 1 or 0. Nothing reads that key today, so no existing saved data depends on it. `Awake` loads the key right before `Init()`, using `PlayerPrefs.GetInt(AnalyticsEnabledKey, 1) != 0`. On a fresh install the key is missing, so the default of 1 gives true and the game keeps logging as it does now. Only the surviving instance loads it; duplicate instances are destroyed anyway. Loading in `Awake` also matters because `PlayerPrefs` must be touched on the main thread, and `Awake` runs there.

The delicate part is timing. The dependency check finishes in a `ContinueWith` continuation, probably off the main thread. The player may toggle the setting before or after that point. If the toggle happens before the check completes, Firebase cannot be told yet, so the continuation must apply whatever value is current once the status becomes Available. If the toggle happens after, the setter itself must call `SetAnalyticsCollectionEnabled`.

Without coordination, one interleaving is bad. The continuation reads the old `analyticsEnabled`, the setter then applies the new value, and the continuation's stale call lands last. To close that, both sides take the same private lock. The continuation assigns `dependencyStatus` and, if the check succeeded, applies `analyticsEnabled`, all inside the lock. The setter assigns `analyticsEnabled` and, if Firebase is already available, applies it, also inside the lock. Whichever runs second sees the other's write, so Firebase always ends up with the latest choice. The `Debug.Log` and `Debug.LogError` reporting stays outside the lock, unchanged, and the comment above the continuation is updated to say it now also hands over the choice.

The setter has to ask "is Firebase available?" independently of the player's choice. If it did not, turning analytics off would never reach Firebase, because `IsReady()` would already be false at that moment. So I am splitting the status comparison into a small private `IsFirebaseAvailable()`. `IsReady()` becomes `analyticsEnabled && IsFirebaseAvailable()`. The Log methods keep calling `IsReady()` exactly as they do, so none of their bodies change. The doc comment on `IsReady()` and the file header are updated to describe the second condition.

Here is a worked example with the status already Available. Today, `LogFinishLevel("Desert", 3, 1f)` sends `finish_level_Desert` with `crystal_collected` 3 and `collect_rate` 1. Under the new lines, with `AnalyticsEnabled` left at its default of true, it sends exactly the same thing. After `AnalyticsEnabled = false`, the same call returns immediately from the `IsReady()` check and sends nothing. Firebase has also been told to stop collecting, and PlayerPrefs now holds 0 under "analytics_enabled". On the next launch, `Awake` reads that 0, so the gate is closed from the start. When the dependency check completes, the continuation passes false to Firebase.

Edge cases. Assigning the value the property already holds returns early. It does not touch the lock or rewrite PlayerPrefs, so a settings screen that re-applies its toggle on every refresh causes no disk writes. If the dependency check fails, the status is never Available. The setter then only stores the preference, and the continuation never calls into Firebase Analytics, which matches how the Log methods already behave in that state. `PlayerPrefs.Save()` runs in the setter so the choice survives a crash right after toggling. Since that is a disk write, it stays outside the lock.

Nothing outside this class has to change. The field name `dependencyStatus` stays as it is, which matters because the game tests read it by reflection while waiting for Available. The tests that log every event through `FirebaseManager.Instance` continue to pass as long as nothing stored 0 under the new key beforehand.

A test should pin down several behaviours. First, with no stored preference, `AnalyticsEnabled` reads true after `Awake`. Second, setting it to false writes 0 to "analytics_enabled" and makes a Log call after readiness a no-op. Third, a value of 0 stored before startup is read back as false. Fourth, toggling before the dependency check completes still leaves the Firebase collection state matching the final value.

@@ -4,6 +4,10 @@
  * check reports Available, every Log method returns without sending, so events raised early in
  * startup are lost. Most methods build the event name by appending a level or skin name to a fixed
  * prefix, so "play_level_" plus "L1" becomes "play_level_L1".
+ *
+ * Players can opt out through AnalyticsEnabled. The choice is stored in PlayerPrefs, read back on
+ * Awake, and passed to Firebase's own collection switch as soon as the dependency check succeeds.
+ * While it is off, every Log method returns without sending.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -19,6 +23,49 @@
         }
 
         /// <summary>
+        /// PlayerPrefs key holding the player's analytics choice: 1 for on, 0 for off.
+        /// </summary>
+        private const string AnalyticsEnabledKey = "analytics_enabled";
+
+        /// <summary>
+        /// Serialises handing the choice to Firebase, because the dependency check completes on
+        /// another thread while the player may change the setting on the main thread.
+        /// </summary>
+        private readonly object collectionLock = new object();
+
+        /// <summary>
+        /// The player's choice; loaded in Awake and on by default, so installs without a stored
+        /// choice keep sending events.
+        /// </summary>
+        private bool analyticsEnabled = true;
+
+        /// <summary>
+        /// Whether events are sent. Setting it stores the choice in PlayerPrefs and, once Firebase is
+        /// available, also switches Firebase's own collection on or off.
+        /// </summary>
+        public bool AnalyticsEnabled
+        {
+            get => analyticsEnabled;
+            set
+            {
+                if (value == analyticsEnabled)
+                { return; }
+
+                lock (collectionLock)
+                {
+                    analyticsEnabled = value;
+                    if (IsFirebaseAvailable())
+                    {
+                        FirebaseAnalytics.SetAnalyticsCollectionEnabled(value);
+                    }
+                }
+
+                PlayerPrefs.SetInt(AnalyticsEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
         /// Starts as UnavailableOther so IsReady stays false until the check in Init completes.
         /// </summary>
         private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
@@ -28,6 +75,7 @@
             if (_Instance == null)
             {
                 _Instance = this;
+                analyticsEnabled = PlayerPrefs.GetInt(AnalyticsEnabledKey, 1) != 0;
                 Init();
 
                 DontDestroyOnLoad(this);
@@ -46,11 +94,19 @@
 
         private void Init()
         {
-            // The continuation runs when the check finishes, possibly off the main thread; it only
-            // stores the status and logs it.
+            // The continuation runs when the check finishes, possibly off the main thread; it stores
+            // the status, hands the player's analytics choice to Firebase, and logs the result.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
-                dependencyStatus = task.Result;
+                lock (collectionLock)
+                {
+                    dependencyStatus = task.Result;
+                    if (dependencyStatus == Firebase.DependencyStatus.Available)
+                    {
+                        FirebaseAnalytics.SetAnalyticsCollectionEnabled(analyticsEnabled);
+                    }
+                }
+
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
                     Debug.Log("Init Firebase OK");
@@ -168,9 +224,15 @@
         }
 
         /// <summary>
-        /// Gate checked first by every Log method.
+        /// Gate checked first by every Log method: Firebase must be available and the player must
+        /// not have opted out.
         /// </summary>
         private bool IsReady()
+        {
+            return analyticsEnabled && IsFirebaseAvailable();
+        }
+
+        private bool IsFirebaseAvailable()
         {
             return dependencyStatus == Firebase.DependencyStatus.Available;
         }
